The transfer detail page picks the status label color with an if/else chain that assigns `LblEstado.TextColor` in every branch. Each new status means adding another branch. The status-to-color rule should live in one mapping, with the colors shown today unchanged.

Right now `CargarDatosPrincipales` sets the status text and then runs an if/else chain on `_traspaso.Estado`. "Pendiente" gets `Colors.Orange`, "Aprobado" gets `Color.FromArgb("#107C41")`, and anything else gets `Colors.Red`. Every branch repeats the same assignment to `LblEstado.TextColor`, and each condition repeats the same read of `_traspaso.Estado`. The only thing that actually changes from branch to branch is the color. The rule itself, meaning which status gets which color, is mixed in with filling labels. So adding a status like a cancelled state means growing the chain inside a method whose job is populating the header.

I want to pull the rule into a small private static method, `ObtenerColorEstado`, that takes the status string and returns a `Color` through a switch expression. The loader then makes a single assignment. A dictionary lookup would also work, but it needs a separate fallback for missing keys and a null guard, because a null key throws on lookup. A switch expression handles both for free: the discard arm covers unknown values, and null never matches either string constant pattern. It also keeps the colors next to the status names in one readable block, in the same style as the rest of the file. I'm keeping the helper static and taking `string?` so it works whatever the nullability of `Estado` turns out to be.

Behavior has to stay identical. String constant patterns in a switch are ordinal and case-sensitive, just like `==` on strings. "Pendiente" still gives orange under both versions. "aprobado" in lowercase fails the exact match today and lands on red, and it still lands on red after the change. A null `Estado` falls through to red in both. The existing comment about exact comparison and red for anything else stays true, and I'm repeating that rule next to the helper where it now applies. Nothing in `OnAppearing`, the navigation, or the constructor signature changes, so the modal push from the transfers list and the test that checks the current page still work.

A test worth adding would build the page with `Estado` set to "Pendiente", "Aprobado", "Rechazado" and null, then check `LblEstado.TextColor`. That pins down orange, the green `#107C41`, and red for the last two, and it makes sure the mapping can't drift silently later.

@@ -43,12 +43,7 @@
         LblEstado.Text = _traspaso.Estado;
 
         // Cambiar color según estado
-        if (_traspaso.Estado == "Pendiente")
-            LblEstado.TextColor = Colors.Orange;
-        else if (_traspaso.Estado == "Aprobado")
-            LblEstado.TextColor = Color.FromArgb("#107C41");
-        else
-            LblEstado.TextColor = Colors.Red;
+        LblEstado.TextColor = ObtenerColorEstado(_traspaso.Estado);
 
         LblNotas.Text = string.IsNullOrWhiteSpace(_traspaso.Observaciones)
                         ? "Sin notas."
@@ -58,6 +53,15 @@
         LblTotal.Text = _traspaso.Total.ToString("C2");
     }
 
+    // Maps a transfer status to its label color. The match is exact and case-sensitive;
+    // any other value, including null, falls back to red.
+    private static Color ObtenerColorEstado(string? estado) => estado switch
+    {
+        "Pendiente" => Colors.Orange,
+        "Aprobado" => Color.FromArgb("#107C41"),
+        _ => Colors.Red
+    };
+
     private async void OnVolverClicked(object sender, EventArgs e)
     {
         // This pops the top modal page, which assumes this page was opened with a modal push.
